Every time the wizard's media-type page loads, the artist and album filter lists snap back to A to Z, even if the user had just flipped them to Z to A with the sort buttons. Someone going back and forth in the wizard has to re-sort every visit. The control should offer an opt-in setting, KeepSortDirection, settable from XAML, that makes a newly loaded list reuse the direction last chosen for that list. With the setting off, which stays the default, the current behaviour must not change. The all-select row still stays on top, and the selection is still restored.

The artist and album lists each keep their direction in a static field, artistslistsort and albumslistsort. That field survives across instances of the control, and the original Chinese comment on it even says static was chosen to keep state. Still, Artistslistview_Loaded and Albumlistview_Loaded throw that state away. They set the field to Ascending and then call sortArist or sortAlbum, which toggle first and sort afterwards. So every load ends on Descending, and because the comparer reads the direction inverted, Descending means A to Z. The remembered direction is never used on load.

Take artists Apple and Zed. After the page loads the stored direction is Descending and the list reads Apple, Zed. One click on aristsortBtn toggles to Ascending and gives Zed, Apple. If the user leaves the page and returns, the Loaded handler resets to Ascending and toggles to Descending, so the list reads Apple, Zed again. With the new setting on, the second load should find that a direction has already been chosen. It should sort with the stored Ascending as it stands and show Zed, Apple.

Always reusing the stored direction would be simpler, but the existing comments make it clear that opening in A to Z is deliberate. Other hosts of this control may rely on that. So I make it an opt-in instance property, KeepSortDirection, defaulting to false. A plain CLR property can be set as an attribute in XAML, which is all the page needs. When it is false, the Loaded handlers take exactly today's path: reset to Ascending, then toggle.

The toggle is baked into the top of sortArist and sortAlbum, so re-sorting in the stored direction needs a way to skip it. One option is to flip the field in the Loaded handler so the toggle flips it back. That works, but it is hard to read. Pulling both lists into one shared routine would be a larger restructuring than this feature calls for. Instead each method takes a toggleDirection flag. The button handlers and the default load path pass true. The keep path passes false, and the sort body below the toggle stays as it is.

There is one edge case in the keep path. The static direction starts at the enum default, Ascending, which under the inverted comparer means Z to A. If the keep path ran on the very first load, a list nobody had touched would open Z to A. So I add two static flags, artistsSorted and albumsSorted. Each method sets its flag every time it runs, and the keep path applies only when its flag is already set. The first load therefore still goes through the reset-and-toggle path and opens A to Z. The flag is set even when the list is empty, because the direction has been decided by then. A later load with items then keeps it, which matches what the user last saw on the button. The flags are static like the directions they guard, so they share the same lifetime.

Several comments become wrong and need fixing. The file header says a sort always flips the stored direction. The doc comment on the static fields says each direction is reset when its list loads. The Loaded comments describe an unconditional reset. The summary on sortArist says it always toggles. The inner comment says only the direction is flipped for an empty list, which is false when nothing is toggled. All of them need to describe the conditional behaviour. sortAlbum had no summary, so its Loaded comment carries the explanation instead.

Nothing else in sortArist or sortAlbum changes. The all-select row is still set aside and put back at index 0. The same ObservableCollection is cleared and refilled. The selection is still rebuilt from IsSelected. The button click behaviour is identical, since it passes true. Both methods are private, so the new parameter affects no outside caller. The only new public surface is the property.

Tests should pin down four things. With KeepSortDirection false, a load after a click still opens A to Z. With it true, a load after one click opens Z to A, and the all-select row is still first. The very first load with the property true opens A to Z. The artist and album flags are independent, so clicking only the artist button leaves the album list opening A to Z on the next load.

@@ -2,7 +2,8 @@
  * Keeps the wizard's artist and album filter lists sorted by display value while holding their
  * all-select row at the top. Each list sorts once when it loads and again on each click of its
  * sort button, and sortAlbum mirrors sortArist step for step using its own list and direction
- * field. A sort flips the stored direction, sets the all-select row aside, sorts the rest, and
+ * field. A sort flips the stored direction (except when a load reapplies a kept direction), sets
+ * the all-select row aside, sorts the rest, and
  * refills the bound ObservableCollection in the new order. It then restores the ListView selection
  * from each item's IsSelected flag.
  */
@@ -28,9 +29,22 @@
         static ListSortDirection artistslistsort;
         /// <summary>
         /// Both directions are static, so they outlive this control and carry over to the next
-        /// instance. Each is reset when its list loads.
+        /// instance. Each is reset when its list loads, unless KeepSortDirection is set and the
+        /// list has already been sorted once.
         /// </summary>
         static ListSortDirection albumslistsort;
+        /// <summary>
+        /// Record whether each list has been sorted at least once, so a kept direction is only
+        /// reused after it has really been chosen.
+        /// </summary>
+        static bool artistsSorted;
+        static bool albumsSorted;
+
+        /// <summary>
+        /// When true, a newly loaded list keeps the direction last chosen for it instead of
+        /// starting A to Z again. Defaults to false.
+        /// </summary>
+        public bool KeepSortDirection { get; set; }
 
         public MediaTypeContent()
         {
@@ -40,33 +54,44 @@
 
         private void Artistslistview_Loaded(object sender, RoutedEventArgs e)
         {
-            // Resetting before the toggle means every newly loaded artist list starts A to Z,
-            // whatever direction an earlier instance left in the static field.
+            // With KeepSortDirection set and an earlier sort on record, the stored direction is
+            // applied as it stands. Otherwise resetting before the toggle means the newly loaded
+            // artist list starts A to Z, whatever direction an earlier instance left behind.
+            if (KeepSortDirection && artistsSorted)
+            {
+                sortArist(false);
+                return;
+            }
             artistslistsort = ListSortDirection.Ascending;
-            sortArist();
+            sortArist(true);
         }
 
         private void aristsortBtn_Click(object sender, RoutedEventArgs e)
         {
-            sortArist();
-        }
-
-        /// <summary>
-        /// Toggles first and sorts after, so each button click reverses the current order.
-        /// </summary>
-        private void sortArist()
-        {
-            if (artistslistsort == ListSortDirection.Ascending)
-            {
-                artistslistsort = ListSortDirection.Descending;
-            }
-            else
-            {
-                artistslistsort = ListSortDirection.Ascending;
-            }
-            
+            sortArist(true);
+        }
+
+        /// <summary>
+        /// With toggleDirection true, toggles first and sorts after, so each button click reverses
+        /// the current order. With false, sorts again in the stored direction.
+        /// </summary>
+        private void sortArist(bool toggleDirection)
+        {
+            if (toggleDirection)
+            {
+                if (artistslistsort == ListSortDirection.Ascending)
+                {
+                    artistslistsort = ListSortDirection.Descending;
+                }
+                else
+                {
+                    artistslistsort = ListSortDirection.Ascending;
+                }
+            }
+            artistsSorted = true;
+
             // The sort runs only when the list has items and the first one is a
-            // FilterListDataViewModel; for an empty list, only the direction is flipped.
+            // FilterListDataViewModel; for an empty list, only the direction is flipped, if asked.
             if (this.Artistslistview.Items != null && this.Artistslistview.Items.Count > 0 && this.Artistslistview.Items[0] is FilterListDataViewModel)
             {
                 var ObservableDataCollection = this.Artistslistview.ItemsSource as System.Collections.ObjectModel.ObservableCollection<FilterListDataViewModel>;
@@ -121,27 +146,36 @@
 
         private void Albumlistview_Loaded(object sender, RoutedEventArgs e)
         {
-            // As with the artist list, the reset makes sortAlbum flip to Descending (A to Z), so
-            // the album list always opens in A to Z order.
+            // As with the artist list, a kept direction is reapplied without toggling. Otherwise
+            // the reset makes sortAlbum flip to Descending (A to Z), so the album list opens A to Z.
+            if (KeepSortDirection && albumsSorted)
+            {
+                sortAlbum(false);
+                return;
+            }
             albumslistsort = ListSortDirection.Ascending;
-            sortAlbum();
+            sortAlbum(true);
         }
 
         private void albumsortBtn_Click(object sender, RoutedEventArgs e)
         {
-            sortAlbum();
-        }
-
-        private void sortAlbum()
-        {
-            if (albumslistsort == ListSortDirection.Ascending)
-            {
-                albumslistsort = ListSortDirection.Descending;
-            }
-            else
-            {
-                albumslistsort = ListSortDirection.Ascending;
-            }
+            sortAlbum(true);
+        }
+
+        private void sortAlbum(bool toggleDirection)
+        {
+            if (toggleDirection)
+            {
+                if (albumslistsort == ListSortDirection.Ascending)
+                {
+                    albumslistsort = ListSortDirection.Descending;
+                }
+                else
+                {
+                    albumslistsort = ListSortDirection.Ascending;
+                }
+            }
+            albumsSorted = true;
 
             if (this.Albumlistview.Items != null && this.Albumlistview.Items.Count > 0 && this.Albumlistview.Items[0] is FilterListDataViewModel)
             {
